A darkening volume covers exactly one mesh, the one on its own object. A room that is not a simple box, such as an L-shaped one, therefore needs several volumes, and the room code only takes the first it finds beneath it, so the rest never follow the fade. One volume should be able to darken several child meshes, listed in the inspector, with the same tint, amount and visibility. Listed meshes should be set up like the main one, not block with a collider, show an outline in the editor, and be released when unlisted. Volumes with nothing listed should look as they do today.

The component is built around a single renderer. OnEnable fetches the MeshRenderer on its own object, EnsureMaterial assigns the private material to it, Apply puts that material back if something replaced it, and OnDisable takes it off again. Every step names _meshRenderer, so there is no way to have one tint, amount and visibility reach a second mesh.

That matters because of how the volume is used. RoomAccessVisual takes one RoomDarkenVolume through GetComponentInChildren and writes Visibility on that one only. If a designer covers an L-shaped room with two volumes, the first gets the fade and the second keeps whatever visibility it had. With Visibility set to 0.4 by the room code, one arm of the room is sent 0.4 and the other stays at its old value, and nothing in this component can join them.

One answer is to have the room code gather all volumes and write to each. That moves the problem to every caller, and each volume would still carry its own tint and amount to be kept equal by hand. Letting one volume own several renderers keeps a single set of values and leaves the caller's lines as they are. The private material already holds those values, so sharing that instance between the pieces is enough: one SetFloat of _visibility reaches all of them.

I also consider picking up every child renderer automatically. That is risky, because a volume may have children that are not part of the darkening, and they would lose their materials without warning. An explicit serialized array, empty by default, says what is meant. Volumes already saved in scenes have no data for it and so keep the empty default, which leaves their own renderer as the only one driven.

Not every entry can be accepted. A piece outside the volume's hierarchy would stay active when the volume's object is deactivated, and OnDisable would leave it standing there without a material. Requiring the piece to be beneath the volume avoids that, since it then goes inactive together with its parent. A piece that has its own RoomDarkenVolume is refused too, because two components would keep assigning different materials to the same renderer. That same test refuses the volume's own renderer if someone lists it, and the null check covers empty slots and destroyed objects.

Ignoring an entry silently would be confusing, so the editor outline should reflect the decision. OnDrawGizmos draws a unit wire cube in the volume's own space today. I keep that and draw the same cube in the space of each accepted piece, using the same check the collection uses. An entry that gets no outline is one that is not driven. The cube is still a unit cube whatever the mesh is, exactly the approximation the main outline makes.

For the runtime side I replace the _meshRenderer field with a list holding the own renderer first and the accepted pieces after it. CollectRenderers builds it, configuring each renderer on the way with the same shadow, probe and motion vector settings. ConfigureRenderer therefore takes its target as a parameter. The null guard stays there, and the loops that use the list also skip null, so a piece destroyed during play does no harm.

Colliders need a decision. Reset switches off the collider on the volume's own object, but a reset also returns the array to empty, so Reset can never reach the pieces. Pieces are likely to be primitive cubes, which come with a box collider. I switch a piece's collider off when it is collected. The consequence is that a collider enabled by hand on a listed piece is switched off again at the next collection, which is acceptable for something whose only job is to darken. As with the main object, only the first collider found is handled.

The array can change while the component is live in the editor. If a piece is taken out of it and nothing else happens, that renderer keeps the private material and goes on fading with the room. So OnValidate marks the list as stale, and the next Apply rebuilds it. CollectRenderers first detaches the material from everything in the old list and then clears it, and the loop in Apply hands the material to the new list. An entry that stays listed is detached and reattached within the same Apply, so no frame should be drawn in between.

I only set a flag in OnValidate because Unity may call it while loading, before OnEnable, and also on prefab assets, where touching renderers is unwelcome. OnEnable collects anyway, which clears the flag. A side effect is that editing any field, even the tint, repeats the renderer setup, so shadow settings changed by hand on a driven renderer return to off then instead of only at the next enable. Reset configures the own renderer straight away and sets the flag too, so pieces dropped by a reset are released at the next Apply.

EnsureMaterial no longer has to assign anything. In both OnEnable and Apply its call is followed by the loop in Apply that assigns the material where it differs, so the assignment inside it would be a second copy of the same rule. In OnDisable the detaching moves to a helper shared with CollectRenderers, and its condition is the same: only a renderer still holding this component's instance is cleared, so a material set by other code survives.

Take a volume with two valid child pieces, an amount of 0.7 and a visibility of 0.4. Under the present lines the material goes to one renderer, and the two children keep whatever materials they have. Under the new lines the list holds three renderers, all pointing to the one instance that receives 0.7 and 0.4. With the array empty the list holds one renderer and the same values go to the same place as before. If the array has one valid child, one empty slot and one object elsewhere in the scene, the list holds two renderers.

Some limits remain. Where two pieces overlap, the room is probably darkened twice, so they should be laid edge to edge. A piece loses its own material once listed, and dropping it leaves it with none, so it then needs one assigned. Moving a piece out of the hierarchy during play is not noticed until the next collection. The tutorial code also looks up a volume to find a look point, probably from the main object, and whether that point still suits a room made of several pieces has to be checked.

Tests should pin down that an enabled volume with two child pieces gives all three renderers the same sharedMaterial, and that disabling it leaves none of them holding it. They should also show that an outside renderer and a child with its own volume are left untouched, that a listed piece's collider ends up disabled, and that a piece taken out of the array loses the material at the next update while the others keep it. A volume with an empty array should behave as it does now.

@@ -1,9 +1,11 @@
 /*
- * Renders its mesh with a private material built from the Landenia/RoomDarken shader, and sends
- * that material a tint, an amount and a visibility value on every LateUpdate. OnEnable caches the
- * renderer, turns off shadows, probes and motion vectors, and creates the material; OnDisable
- * detaches and destroys it. With ExecuteAlways, the same cycle runs in the editor.
+ * Renders its mesh, and any listed child meshes, with one private material built from the
+ * Landenia/RoomDarken shader, and sends that material a tint, an amount and a visibility value on
+ * every LateUpdate. OnEnable collects the renderers, turns off shadows, probes and motion vectors,
+ * and creates the material; OnDisable detaches and destroys it. With ExecuteAlways, the same cycle
+ * runs in the editor.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Rendering;
 
@@ -20,8 +22,12 @@
 
         [SerializeField] private Color _tint = new Color(0.02f, 0.02f, 0.03f, 1f);
         [SerializeField, Range(0f, 1f)] private float _amount = 0.7f;
-
-        private MeshRenderer _meshRenderer;
+        [SerializeField, Tooltip("Child renderers darkened together with this one. Entries outside this object, or with a volume of their own, are ignored.")]
+        private MeshRenderer[] _extraRenderers = new MeshRenderer[0];
+
+        // This object's own renderer first, then the usable entries of _extraRenderers.
+        private readonly List<MeshRenderer> _renderers = new List<MeshRenderer>();
+        private bool _renderersDirty;
         private Material _material;
         /// <summary>
         /// Clamped by the setter and sent to the shader unchanged as _Visibility.
@@ -40,14 +46,20 @@
         /// </summary>
         private void Reset()
         {
-            ConfigureRenderer();
-            DisableBlockingCollider();
+            ConfigureRenderer(GetComponent<MeshRenderer>());
+            DisableBlockingCollider(gameObject);
+            _renderersDirty = true;
+        }
+
+        private void OnValidate()
+        {
+            // This can run before OnEnable and on prefab assets, so the work is left to Apply.
+            _renderersDirty = true;
         }
 
         private void OnEnable()
         {
-            _meshRenderer = GetComponent<MeshRenderer>();
-            ConfigureRenderer();
+            CollectRenderers();
             EnsureMaterial();
             Apply();
         }
@@ -56,8 +68,7 @@
         {
             // Only this component's own instance is removed, so a material set by other code is
             // kept.
-            if (_meshRenderer != null && _meshRenderer.sharedMaterial == _material)
-                _meshRenderer.sharedMaterial = null;
+            DetachMaterial();
 
             if (_material == null)
                 return;
@@ -82,6 +93,16 @@
             Gizmos.color = new Color(_tint.r, _tint.g, _tint.b, 0.35f);
             Gizmos.matrix = transform.localToWorldMatrix;
             Gizmos.DrawWireCube(Vector3.zero, Vector3.one);
+
+            // An entry without an outline is one that is ignored.
+            foreach (MeshRenderer extra in _extraRenderers)
+            {
+                if (!CanDrive(extra))
+                    continue;
+
+                Gizmos.matrix = extra.transform.localToWorldMatrix;
+                Gizmos.DrawWireCube(Vector3.zero, Vector3.one);
+            }
         }
 
         private void EnsureMaterial()
@@ -105,29 +126,54 @@
                 name = "RoomDarken (Instance)",
                 hideFlags = HideFlags.HideAndDontSave
             };
-
-            if (_meshRenderer != null)
-                _meshRenderer.sharedMaterial = _material;
-        }
-
-        private void ConfigureRenderer()
-        {
-            if (_meshRenderer == null)
-                _meshRenderer = GetComponent<MeshRenderer>();
-
-            if (_meshRenderer == null)
-                return;
-
-            _meshRenderer.shadowCastingMode = ShadowCastingMode.Off;
-            _meshRenderer.receiveShadows = false;
-            _meshRenderer.lightProbeUsage = LightProbeUsage.Off;
-            _meshRenderer.reflectionProbeUsage = ReflectionProbeUsage.Off;
-            _meshRenderer.motionVectorGenerationMode = MotionVectorGenerationMode.ForceNoMotion;
-        }
-
-        private void DisableBlockingCollider()
-        {
-            Collider c = GetComponent<Collider>();
+        }
+
+        /// <summary>
+        /// Rebuilds the list of driven renderers. All of them lose the material here; Apply hands
+        /// it to those that are still listed.
+        /// </summary>
+        private void CollectRenderers()
+        {
+            DetachMaterial();
+            _renderers.Clear();
+            _renderersDirty = false;
+
+            MeshRenderer own = GetComponent<MeshRenderer>();
+            ConfigureRenderer(own);
+            _renderers.Add(own);
+
+            foreach (MeshRenderer extra in _extraRenderers)
+            {
+                if (!CanDrive(extra))
+                    continue;
+
+                ConfigureRenderer(extra);
+                DisableBlockingCollider(extra.gameObject);
+                _renderers.Add(extra);
+            }
+        }
+
+        // A piece must go inactive together with this object, and only one volume may drive it.
+        private bool CanDrive(MeshRenderer extra) =>
+            extra != null
+            && extra.transform.IsChildOf(transform)
+            && extra.GetComponent<RoomDarkenVolume>() == null;
+
+        private static void ConfigureRenderer(MeshRenderer target)
+        {
+            if (target == null)
+                return;
+
+            target.shadowCastingMode = ShadowCastingMode.Off;
+            target.receiveShadows = false;
+            target.lightProbeUsage = LightProbeUsage.Off;
+            target.reflectionProbeUsage = ReflectionProbeUsage.Off;
+            target.motionVectorGenerationMode = MotionVectorGenerationMode.ForceNoMotion;
+        }
+
+        private static void DisableBlockingCollider(GameObject target)
+        {
+            Collider c = target.GetComponent<Collider>();
 
             if (c != null)
                 c.enabled = false;
@@ -135,14 +181,21 @@
 
         private void Apply()
         {
+            if (_renderersDirty)
+                CollectRenderers();
+
             EnsureMaterial();
 
             if (_material == null)
                 return;
 
-            // Puts the instance back if the renderer's material was replaced.
-            if (_meshRenderer != null && _meshRenderer.sharedMaterial != _material)
-                _meshRenderer.sharedMaterial = _material;
+            // Hands the instance to newly collected renderers, and puts it back where it was
+            // replaced.
+            foreach (MeshRenderer driven in _renderers)
+            {
+                if (driven != null && driven.sharedMaterial != _material)
+                    driven.sharedMaterial = _material;
+            }
 
             // Values are sent every frame, so inspector edits and Visibility changes apply on the
             // next LateUpdate.
@@ -150,5 +203,14 @@
             _material.SetFloat(AmountId, _amount);
             _material.SetFloat(VisibilityId, _visibility);
         }
+
+        private void DetachMaterial()
+        {
+            foreach (MeshRenderer driven in _renderers)
+            {
+                if (driven != null && driven.sharedMaterial == _material)
+                    driven.sharedMaterial = null;
+            }
+        }
     }
 }
